The payslip preview, net-salary rounding and ESIC tests put rows into empinfo, atten, Suplimen and EmpPay with fixed employee codes, and never take them out. A second run against the same database meets the first run's rows. The seeding inserts can then fail, or the checks can read two rows where one is expected. These three tests should remove their own rows when they finish, whether they pass or fail, as the expenses, superannuation and PF-advance tests already do. The file's opening summary of which tests clean up after themselves should stay accurate.

The opening comment of the test class says what state each test leaves behind. Three tests delete what they insert in finally blocks, and the others leave their rows in place. Leaving rows in place is harmless when a test only adds rows nothing else reads. It is not harmless when the test later asserts an exact count or reads a single value back. A second run then sees the first run's rows as well as its own.

Three tests depend on that most directly, and all their rows come from raw SQL on employee codes that no other test in the class touches. PayslipPreviewListGivesAnEmployeeOnceForAMonthThatAlsoPaidArrears inserts employee 9402 into empinfo, one atten row for 203403 and one Suplimen row for 203402 paid in 203403. NetSalaryRoundedNextToRupeeTakesTenRupeesOnePaisaToEleven inserts one atten row for 9311 in 203605. EsicGoesOnForWagesWithinTheLimitInThePeriodsFirstMonth inserts 9441 into empinfo, an atten row for 204504 and an EmpPay row with v7 15000.

Take the net-salary test on a second run. If atten has a key over emp_code and mnth_year, the insert of (9311, 203605) fails at once and the test never reaches its assertion. If it has no such key, there are now two rows with new_basic 10.01. UpdateNetSalary probably touches both, so Assert.Equal(1, ...) on its return probably no longer holds. DalData.Value would also read whichever row comes first. Under the new lines the row is deleted when the test ends. Every run therefore starts from no 9311 row in 203605 and sees exactly the one it inserts.

The preview test is in the same position. Its assertion is an exact sequence, new[] { 203403 }. A duplicate atten row for 9402 in 203403 probably yields a second 203403 entry, or the insert is refused. Either way the check that the supplementary row adds no entry stops being what the test measures. The ESIC test's EmpPay and atten rows for 9441 would likewise be doubled, or refused, on a rerun.

The file already has a pattern for this. The expenses and superannuation tests put their work in a try, and the PF-advance test puts the checks after its Save in one, with a DalData.Run DELETE in the finally. The PF-advance one carries the comment that the delete is there so a rerun can save again. I follow that pattern exactly rather than inventing something new. Each test body goes into a try block. The finally runs one DELETE per table the test seeded, keyed on the test's own employee code.

I considered clearing leftovers at the start of each test instead, which would avoid re-indenting the bodies. But the class comment describes cleanup in finally blocks, and the three existing cleanups all sit at the end. Deleting at the end also means these tests leave nothing for later tests in the shared "db" collection to trip over. A finally has one more useful property. The first run after this change may still hit leftovers from older runs and fail on an insert. Because the inserts sit inside the try, the finally still clears those rows, and the next run is clean.

The order of the deletes matters only if there are foreign keys between these tables, which I expect is probably the case for atten and Suplimen pointing at empinfo. So I delete the child rows first and empinfo last. That means Suplimen, then atten, then empinfo for 9402. For 9441 it is EmpPay, then atten, then empinfo. The net-salary test never inserts into empinfo, so its finally deletes only from atten.

I key the deletes on emp_code alone, not on emp_code plus mnth_year, in the same spirit as the expenses cleanup, which removes every expenses row of 9401. It is safe here because 9402, 9311 and 9441 appear nowhere else in this class. It also catches anything the DAL calls may have written for those employees in other months. For instance, RestrictEsic works on 204505 while the seeded atten row is 204504, and it probably writes back to atten or EmpPay for 9441. Deleting all of 9441's rows in those tables covers that without my needing to know exactly which month it touches. Other test classes use different codes, such as employee 8 in the JV screen tests, so none of their rows are caught.

I am deliberately not extending this to every test that leaves rows. The payslip delete-list test also saves months through the DAL and shares code 9401 with other tests. The TDS adjustment test uses 9301, which the loan request test also uses. Working out safe cleanup for those needs more care than a plain per-employee delete. These three tests are among those where the seeding is entirely raw SQL on private codes, so the cleanup is exact.

No assertion changes. Each check keeps its expected values, 203403, 1 and 11, and 1 from RestrictEsic. The bodies are only re-indented one level inside the try. The comments move with the statements they describe, and the new finally comments say what is removed and why, in the wording the PF-advance cleanup uses.

The class's opening comment is the one text this makes false, since it counts three cleaning tests. With these three added, six tests delete what they insert in finally blocks, and I update the count to six. The description of the others leaving their rows in place stays true for the remaining tests.

What should hold afterwards is that each of the three tests can be run twice in a row against the same database with the same outcome. Each should leave no empinfo, atten, Suplimen or EmpPay row for its employee code behind. The existing assertions pin the behaviour itself. The finally blocks pin the repeatability, because the first assertion of each test depends on finding exactly the rows that test inserted.

@@ -3,7 +3,7 @@
  * salary months, payslip lists, constant items, pay slabs, tax entries, PF and ESIC restriction,
  * net-salary rounding, loans and settlement data. Each test builds its starting rows with DAL
  * calls, or with raw SQL through DalData when no DAL call here writes them. It then checks return
- * values, or reads rows back through a DAL list or DalData.Value. Three tests delete what they
+ * values, or reads rows back through a DAL list or DalData.Value. Six tests delete what they
  * insert in finally blocks; the others leave their rows in place.
  */
 using System;
@@ -153,20 +153,31 @@
         [Fact]
         public void PayslipPreviewListGivesAnEmployeeOnceForAMonthThatAlsoPaidArrears()
         {
-            // do_join is set for this employee, unlike the one in the delete-list test, so the
-            // preview query has a joining date to use.
-            DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name, do_join, Checker) VALUES (9402, 'T9402', 'Preview Test', '2030-01-01', 'Y')");
-            DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn) VALUES (9402, 3, 2034, 203403, 203403)");
-            // The supplementary row belongs to 203402 but is paid in 203403, the same month as the
-            // regular attendance row.
-            DalData.Run("INSERT INTO Suplimen (emp_code, mnth, year, mnth_year, PaidIn, SupType, SupSubType) VALUES (9402, 2, 2034, 203402, 203403, 'A', 'A')");
-
-            string err = "";
-            List<PaySlipFilter> preview = new SalarySlipDB(SqlServerFixture.CompanyCode).GetSalariedEmployeesListforPreview(new ReportFilters { fromMnth_year = 203403, toMnth_year = 203403 }, new StandardFilters { EmployeeID = "9402" }, null, null, false, ref err);
-
-            // A single 203403 entry means the supplementary row adds neither a second entry for
-            // that month nor an entry for 203402.
-            Assert.Equal(new[] { 203403 }, preview.Select(p => p.MnthYr));
+            try
+            {
+                // do_join is set for this employee, unlike the one in the delete-list test, so the
+                // preview query has a joining date to use.
+                DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name, do_join, Checker) VALUES (9402, 'T9402', 'Preview Test', '2030-01-01', 'Y')");
+                DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn) VALUES (9402, 3, 2034, 203403, 203403)");
+                // The supplementary row belongs to 203402 but is paid in 203403, the same month as
+                // the regular attendance row.
+                DalData.Run("INSERT INTO Suplimen (emp_code, mnth, year, mnth_year, PaidIn, SupType, SupSubType) VALUES (9402, 2, 2034, 203402, 203403, 'A', 'A')");
+
+                string err = "";
+                List<PaySlipFilter> preview = new SalarySlipDB(SqlServerFixture.CompanyCode).GetSalariedEmployeesListforPreview(new ReportFilters { fromMnth_year = 203403, toMnth_year = 203403 }, new StandardFilters { EmployeeID = "9402" }, null, null, false, ref err);
+
+                // A single 203403 entry means the supplementary row adds neither a second entry for
+                // that month nor an entry for 203402.
+                Assert.Equal(new[] { 203403 }, preview.Select(p => p.MnthYr));
+            }
+            finally
+            {
+                // Removes every row of employee 9402 in the three seeded tables, child rows before
+                // empinfo, so a rerun can insert them again.
+                DalData.Run("DELETE FROM Suplimen WHERE emp_code = 9402");
+                DalData.Run("DELETE FROM atten WHERE emp_code = 9402");
+                DalData.Run("DELETE FROM empinfo WHERE emp_code = 9402");
+            }
         }
 
         [Fact]
@@ -345,14 +356,22 @@
         [Fact]
         public void NetSalaryRoundedNextToRupeeTakesTenRupeesOnePaisaToEleven()
         {
-            DalData.Run("INSERT INTO atten (emp_code, mnth, mnth_year, PaidIn, BatchId, GradeId, new_basic) VALUES (9311, 5, 203605, 203605, 0, 1, 10.01)");
-
-            // The last argument names the table the net salary is written to, here atten.
-            Assert.Equal(1, new SalaryProcessDB(SqlServerFixture.CompanyCode).UpdateNetSalary(203605, 9311, (byte)CommonFunctions.RndOffNetSalary.NextToRupee, "atten"));
-
-            // NextToRupee raises new_basic 10.01 to the next whole rupee, 11, even though the
-            // paise part is only 0.01.
-            Assert.Equal(11, Convert.ToDouble(DalData.Value("SELECT net_sal FROM atten WHERE emp_code = 9311 AND mnth_year = 203605")));
+            try
+            {
+                DalData.Run("INSERT INTO atten (emp_code, mnth, mnth_year, PaidIn, BatchId, GradeId, new_basic) VALUES (9311, 5, 203605, 203605, 0, 1, 10.01)");
+
+                // The last argument names the table the net salary is written to, here atten.
+                Assert.Equal(1, new SalaryProcessDB(SqlServerFixture.CompanyCode).UpdateNetSalary(203605, 9311, (byte)CommonFunctions.RndOffNetSalary.NextToRupee, "atten"));
+
+                // NextToRupee raises new_basic 10.01 to the next whole rupee, 11, even though the
+                // paise part is only 0.01.
+                Assert.Equal(11, Convert.ToDouble(DalData.Value("SELECT net_sal FROM atten WHERE emp_code = 9311 AND mnth_year = 203605")));
+            }
+            finally
+            {
+                // Removes every atten row of employee 9311, so a rerun starts from a single row.
+                DalData.Run("DELETE FROM atten WHERE emp_code = 9311");
+            }
         }
 
         [Fact]
@@ -457,20 +476,31 @@
         [Fact]
         public void EsicGoesOnForWagesWithinTheLimitInThePeriodsFirstMonth()
         {
-            // April 2045 opens a contribution period: 9441 was present with no ESIC, and its wages (v7) are within the limit.
-            DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name) VALUES (9441, 'T9441', 'Esic Period')");
-            // The April row has d5 0 and 30 days present, which is the state the test's own
-            // comment describes.
-            DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn, d5, day_present, net_sal) VALUES (9441, 4, 2045, 204504, 204504, 0, 30, 15000)");
-            DalData.Run("INSERT INTO EmpPay (emp_code, v7) VALUES (9441, 15000)");
-            // The setup names map ESIC wages to v7, where EmpPay holds 15000, and the ESIC
-            // deduction to d5.
-            var setup = new List<ColumnSetup> { new ColumnSetup { SetupName = "ESIC Gross", col_code = "v7" }, new ColumnSetup { SetupName = "ESIC", col_code = "d5" } };
-            var employee = new DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView { emp_code = 9441, esic_flag = 1 };
-
-            // The call is for 204505, the month after the attendance row, with 21000 as the limit
-            // that the 15000 of wages is within. It is expected to return 1.
-            Assert.Equal(1, new SalaryStructureDB(SalaryStructure.SalaryPayType.EMPPAY, Bll.Admin()).RestrictEsic(setup, "ESIC", 21000, false, 204505, employee));
+            try
+            {
+                // April 2045 opens a contribution period: 9441 was present with no ESIC, and its wages (v7) are within the limit.
+                DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name) VALUES (9441, 'T9441', 'Esic Period')");
+                // The April row has d5 0 and 30 days present, which is the state the test's own
+                // comment describes.
+                DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn, d5, day_present, net_sal) VALUES (9441, 4, 2045, 204504, 204504, 0, 30, 15000)");
+                DalData.Run("INSERT INTO EmpPay (emp_code, v7) VALUES (9441, 15000)");
+                // The setup names map ESIC wages to v7, where EmpPay holds 15000, and the ESIC
+                // deduction to d5.
+                var setup = new List<ColumnSetup> { new ColumnSetup { SetupName = "ESIC Gross", col_code = "v7" }, new ColumnSetup { SetupName = "ESIC", col_code = "d5" } };
+                var employee = new DraroTro.BO.Salary.ListView.SalaryProcessEmployeeListView { emp_code = 9441, esic_flag = 1 };
+
+                // The call is for 204505, the month after the attendance row, with 21000 as the
+                // limit that the 15000 of wages is within. It is expected to return 1.
+                Assert.Equal(1, new SalaryStructureDB(SalaryStructure.SalaryPayType.EMPPAY, Bll.Admin()).RestrictEsic(setup, "ESIC", 21000, false, 204505, employee));
+            }
+            finally
+            {
+                // Removes every row of employee 9441 in the seeded tables, including any month the
+                // restriction wrote, child rows before empinfo, so a rerun can insert them again.
+                DalData.Run("DELETE FROM EmpPay WHERE emp_code = 9441");
+                DalData.Run("DELETE FROM atten WHERE emp_code = 9441");
+                DalData.Run("DELETE FROM empinfo WHERE emp_code = 9441");
+            }
         }
 
         [Fact]
